The reward plant tests check what each single-use plant does to the zombies already on the board. None of them checks what happens once the plant is spent. If the cherry's blast, the squash's crush, the chili's fire lane, the scorpio's charm or the Virgo shroom's freeze lingered, or kept acting on zombies that arrive later, every current test would still pass. I want each of these plants to have a case showing that a zombie spawned after the plant is used up is not touched at all. The file's header comment should say that these plants are also tested this way.

The tests in this class follow one pattern. Each opens a level with a card, places zombies with Spawn at positions taken from Cell, plants the card and uses Within to wait until the expected effect shows. The header comment says that 270 is the health of an unhurt zombie, so a zombie still at 270 shows where an effect stopped. That idea is applied to space: the cherry test keeps zombies three columns or two rows away at 270, and the chili test leaves row 3 untouched. It is never applied to time. Every zombie that the cherry's, the squash's or the Virgo shroom's effect is measured against is already on the board when the plant goes down.

That leaves a whole class of faults uncaught. Take the cherry. Its test asserts that the zombies at (6, 2) and (4, 1) go inactive within two seconds and that no GeminiCherry is left in PlantManager.Instance.plantList. Suppose the blast were an effect object that outlived the plant, or the plant left the list but its damage routine still ran. A fresh zombie walking into (6, 2) would then be removed too, and nothing in the present lines would notice. The same holds for the squash: its test shows the squash leaves plantList after the crush, but not that a second zombie in the crushed cell is spared.

The chili is the clearest case, because it deliberately leaves something behind. Its test finds exactly one StoveEft with lineNum 2, shows that a walker spawned into row 2 is hurt within a second, and then, after "wait 10", asserts that Live<StoveEft>() is empty. An empty effect list is not the same as a harmless row, though. If the burning were driven by a timer on the zombie or by something other than the StoveEft, the lane could be gone from Live and still hurt newcomers. The test should show a zombie in row 2 keeping its 270 once the lane has burned out.

The scorpio test has a different gap. It shows that the eater becomes charmed, moves into charmZombieList, leaves zombieList and walks right. It never shows that the charm is spent on that one zombie. A scorpio that stayed in plantList after being eaten, or a charm that caught whatever zombie came next, would pass. The zombie called other at column 8 is only checked for dying at the end, not for staying on the zombies' side.

The Virgo shroom freezes the whole board, and its test pins that down with zombies in rows 0 and 4 and an x that does not move over two seconds. A whole-board freeze is exactly the kind of effect that could be implemented as a lasting state rather than a one-time hit. A zombie spawned after the shroom is gone ought to walk normally, and no line shows that today.

I see two ways to cover this. The first is to append a few lines to each existing test, spawning another zombie at the end. The second is a separate Fact per plant. I am choosing separate Facts. The existing tests already run long, and some end in states that would muddy a later spawn. At the end of the chili test the walker may still be burning. At the end of the scorpio test a charmed zombie is fighting across row 2, so a newcomer's health says nothing clean. A fresh battle for each question keeps every assertion about one thing. If a failure shows up, the name says whether the plant misbehaved on the zombies present or on those that came later. Each new test sits right after the one for the same plant, so the pairs read together.

For the cherry, the new test spawns one ordinary zombie at Cell(6, 2), plants at (5, 2) and waits until that zombie goes inactive. It then spawns a second ordinary zombie at the same x and runs "wait 2". The second one must still be active and at 270. A concrete comparison: under the present lines, a lingering blast removes this later zombie and no check in the file reacts. Under the new lines the same fault makes Assert.True(later.gameObject.activeSelf) fail. In this level the card list holds only the cherry, so no other plant should explain a drop in health.

For the squash, the shape is the same. A normal zombie at Cell(4, 2), the squash at (3, 2), Within(2) for the crush. Then a second zombie goes into the very cell the first was crushed in, waits two seconds, and must be active and at 270. I use a normal zombie for the first target instead of the bucket one from the existing test. The question here is only what happens after the crush, not whether the crush can break armour.

For the chili, the newcomer must only be spawned once the lane is really over. Rather than copying a fixed "wait 10", I wait with Within(15, () => !Live<StoveEft>().Any()). That states the condition I actually mean. The existing test shows the lane is gone well within that bound after the blast. Any comes from System.Linq, which the file already imports and uses for Single and All. After that, a zombie spawned at Cell(6, 2) in row 2 and left for two seconds must keep 270. The existing test shows a zombie in the live lane drops below 270 within one second, so two seconds is plenty for a leftover lane to show itself.

For the scorpio, I keep the plant that Plant returns and assert two things once the eater is charmed. The scorpio must be absent from plantList, and a zombie spawned afterwards at Cell(8, 2) must still be an ordinary enemy after a second. That means isBeCharm is false, it is in zombieList and not in charmZombieList, and its x has gone down. Column 8 is far enough from the eater that the charmed zombie walking right cannot reach it in one second. The eater's presence therefore cannot confuse the reading.

For the Virgo shroom, one zombie in row 0 is frozen by the plant at (1, 1), and I assert the plant has left plantList. After half a second I spawn a second zombie at Cell(6, 4) and run one second. It must not be in AbnormalState.冻结状态, and its x must be smaller than where it started. I also assert that the first zombie is still frozen at that moment. That makes the comparison meaningful: the freeze is still in force on the old zombie while the new one walks freely, so the later zombie was spared by design and not because the freeze had already ended. The existing test shows the freeze holds for at least two seconds after it lands, and my check falls about one and a half seconds in.

Some plants stay out on purpose. The coffee bean wakes a plant, not a zombie, so a later zombie says nothing about it. The lily pad, the Ursa Major, the Split Serpens and the Warship Pisces are lasting plants, not single-use ones, so "after it is spent" does not apply to them.

The header comment explains what 270 means and how the helpers work. It should now also say that the single-use plants get a zombie spawned after the plant is spent, which must meet nothing of the effect. That way a reader of the new tests finds the convention where the other conventions are stated. No existing assertion changes or loosens. Every new test ends with NoErrors like the rest, and every helper used is one the file already calls in the same way: Battle, Spawn, Cell, Plant, Within, Run, Live, and the managers' lists.

@@ -3,7 +3,8 @@
  * with the named cards, Spawn places a zombie of a type in a row at an x position taken from
  * Cell(column, row), and Within(seconds, condition) runs frames until the condition holds or time
  * runs out. 270 is the health of an unhurt zombie in these tests, so a zombie still at 270 shows
- * where an effect stopped. Each test ends with NoErrors.
+ * where an effect stopped. The single-use plants are also checked with a zombie spawned after the
+ * plant is spent, which must meet nothing of the plant's effect. Each test ends with NoErrors.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +39,23 @@
         Assert.All(beyond, z => Assert.Equal(270, z.currentHP));
         // The cherry is used up by its blast.
         Assert.DoesNotContain(PlantManager.Instance.plantList, p => p is GeminiCherry);
+        NoErrors();
+    }
+
+    [Fact]
+    public void TheCherryIsSpentAndSparesZombiesThatComeLater()
+    {
+        Battle("冒险关卡4", "双子樱桃");
+        var first = Spawn(ZombieType.普通僵尸, 2, Cell(6, 2).x);
+        Plant("双子樱桃", 5, 2);
+        Assert.True(Within(2, () => !first.gameObject.activeSelf));
+
+        // A zombie spawned into the same cell after the blast is one column from where the cherry
+        // stood, so it would have been removed had any part of the blast stayed behind.
+        var later = Spawn(ZombieType.普通僵尸, 2, Cell(6, 2).x);
+        Run("wait 2");
+        Assert.True(later.gameObject.activeSelf);
+        Assert.Equal(270, later.currentHP);
         NoErrors();
     }
 
@@ -65,6 +83,23 @@
     }
 
     [Fact]
+    public void TheChiliLaneSparesZombiesOnceItHasBurnedOut()
+    {
+        Battle("冒险关卡4", "天炉辣椒");
+        var first = Spawn(ZombieType.普通僵尸, 2, Cell(6, 2).x);
+        Plant("天炉辣椒", 4, 2);
+        Assert.True(Within(2, () => !first.gameObject.activeSelf));
+
+        // Once no fire lane is live, a zombie spawned into row 2 must keep full health. A zombie
+        // in a burning lane is hurt within a second, so two seconds would show any leftover fire.
+        Assert.True(Within(15, () => !Live<StoveEft>().Any()));
+        var later = Spawn(ZombieType.普通僵尸, 2, Cell(6, 2).x);
+        Run("wait 2");
+        Assert.Equal(270, later.currentHP);
+        NoErrors();
+    }
+
+    [Fact]
     public void TheSquashCrushesAZombieNearItInItsRow()
     {
         Battle("冒险关卡4", "金牛窝瓜");
@@ -81,6 +116,23 @@
     }
 
     [Fact]
+    public void TheSquashIsSpentAndSparesTheNextZombieInItsRow()
+    {
+        Battle("冒险关卡4", "金牛窝瓜");
+        var near = Spawn(ZombieType.普通僵尸, 2, Cell(4, 2).x);
+        Plant("金牛窝瓜", 3, 2);
+        Assert.True(Within(2, () => !near.gameObject.activeSelf));
+
+        // A second zombie in the very cell the first was crushed in is not crushed again, so the
+        // squash acts once and leaves nothing behind.
+        var next = Spawn(ZombieType.普通僵尸, 2, Cell(4, 2).x);
+        Run("wait 2");
+        Assert.True(next.gameObject.activeSelf);
+        Assert.Equal(270, next.currentHP);
+        NoErrors();
+    }
+
+    [Fact]
     public void AZombieThatEatsTheScorpioIsCharmedTurnsRoundAndFightsTheOthers()
     {
         Battle("冒险关卡4", "魔法天蝎");
@@ -99,6 +151,27 @@
         Assert.True(eater.transform.position.x > x);
         // Its pink bullets take 60 at most; the rest comes from the charmed zombie's bites.
         Assert.True(Within(40, () => !other.gameObject.activeSelf || other.isDying));
+        NoErrors();
+    }
+
+    [Fact]
+    public void TheScorpioIsEatenOnceAndCharmsOnlyItsEater()
+    {
+        Battle("冒险关卡4", "魔法天蝎");
+        var scorpio = Plant("魔法天蝎", 2, 2);
+        var eater = Spawn(ZombieType.普通僵尸, 2, Cell(2, 2).x + 0.5f);
+        Assert.True(Within(6, () => eater.isBeCharm));
+        Assert.DoesNotContain(scorpio, PlantManager.Instance.plantList);
+
+        // A zombie spawned at column 8 after the scorpio is eaten is too far for the charmed
+        // zombie to reach in a second, and it stays an ordinary zombie walking left.
+        var later = Spawn(ZombieType.普通僵尸, 2, Cell(8, 2).x);
+        float x = later.transform.position.x;
+        Run("wait 1");
+        Assert.False(later.isBeCharm);
+        Assert.Contains(later, ZombieManager.Instance.zombieList);
+        Assert.DoesNotContain(later, ZombieManager.Instance.charmZombieList);
+        Assert.True(later.transform.position.x < x);
         NoErrors();
     }
 
@@ -174,6 +247,27 @@
         Run("wait 2");
         // A frozen zombie keeps exactly the same x over two seconds.
         Assert.Equal(x, zombies[0].transform.position.x);
+        NoErrors();
+    }
+
+    [Fact]
+    public void TheVirgoShroomSparesZombiesThatComeAfterIt()
+    {
+        Battle("冒险关卡6", "处女菇");
+        var first = Spawn(ZombieType.普通僵尸, 0, Cell(6, 0).x);
+        var virgo = Plant("处女菇", 1, 1);
+        Assert.True(Within(2, () => first.abnormalState == AbnormalState.冻结状态));
+        Assert.DoesNotContain(virgo, PlantManager.Instance.plantList);
+        Run("wait 0.5");
+
+        // Spawned once the shroom is gone, this zombie is never frozen and keeps walking left,
+        // while the first one is still held by the freeze.
+        var later = Spawn(ZombieType.普通僵尸, 4, Cell(6, 4).x);
+        float x = later.transform.position.x;
+        Run("wait 1");
+        Assert.NotEqual(AbnormalState.冻结状态, later.abnormalState);
+        Assert.True(later.transform.position.x < x);
+        Assert.Equal(AbnormalState.冻结状态, first.abnormalState);
         NoErrors();
     }
 
